The successful-training list for an employee repeats a training version once for every qualifying appointment the employee attended for it. Someone who passed the same version twice sees two rows with different dates, and a field called "last successful attended" on each row then holds whichever attendance that row came from, not the last one. The list should hold one record per training version, and its date should be the latest end time among that version's qualifying appointments. The order of records by first occurrence should stay as it is, so that existing screens keep their order.

Today `Fetch` walks the employee's appointments whose status has `SystemUseOnly` set. For each one it walks the linked `RelAppointmentTrainingVersion` rows, and for every non-null `TrainingVersion` it builds a new `EmployeeTrainingsData` and adds it to `employees`. Nothing checks whether a record for that version already exists. If the employee attended two qualifying appointments that both carry the same version, say a yearly refresher, the list gets two records for it. Each record's `LastSuccessfulAttended` holds the `EndDateTime` of the appointment it came from.

That is the bug. The property name and the purpose of the fetcher both describe a per-training summary: which versions has this person passed, and when did they last pass each one. With duplicates, a consumer that shows or sorts the list sees the same training twice. A consumer that picks "the" record for a version can get the older date, depending on the order `Appointments` returns. The header comment and the example comment describe the current per-appointment behaviour, so they state the bug instead of preventing it.

The fix is to group by training version while building the list. I keep a dictionary from `TrainingVersion` to the record already created for it. When a version turns up again, I skip building a new record. I only move the existing record's `LastSuccessfulAttended` forward if the current `aTV.Appointment.EndDateTime` is later. The first record is still added to `employees` at the moment it is created, so the order of the output stays the order of first occurrence. The one caller, `EmployeeTrainingsDetail`, returns `Fetch()` directly, so it still gets an `IList<EmployeeTrainingsData>`, only without the repeats.

One alternative would be to build the list as today and then collapse it afterwards with a LINQ `GroupBy` and `Max`. That means building and then discarding full records, including the person, employment and supervisor lookups for every duplicate. It also needs either a second pass to rebuild the records or a reliance on which element `GroupBy` keeps first. Checking the dictionary before building a record avoids that work. It also means the repeated case skips the person, employment, organisation and supervisor lookups entirely, which is a side effect and not the aim. Another option would be to filter appointments up front, but duplicates arise at the version level, since one appointment carries several versions, so the grouping has to happen there.

The dictionary keys on the entity instance. With IdeaBlade, entities fetched through one entity manager are probably identity-mapped, so the same version reached through two appointments should be the same object. I still have to confirm that `TrainingVersion` does not override equality in some way that makes two distinct versions compare equal. I compare dates with `>`, which works whether `EndDateTime` is a plain or a nullable `DateTime`. If it is nullable, a missing end date never wins the comparison, in either direction. That seems acceptable, because a record with no date stays as first seen rather than being set to null.

Take an example under the present lines. Appointment A ends on 1 March and links versions V1 and V2. Appointment B ends on 1 September and links V1 and V3. The result is four records: V1 (1 March), V2 (1 March), V1 (1 September), V3 (1 September). Under the new lines there are three records: V1 (1 September), V2 (1 March), V3 (1 September), in that order. If `Appointments` returns B before A instead, the present lines give V1 (1 September), V3, V1 (1 March), V2. The new lines give V1 (1 September), V3, V2. In both orders V1 carries the later date, which is exactly the order-dependence the fix removes.

Cases with no overlap are unchanged. Two appointments with three and one distinct versions still give four records, and an appointment with no versions still adds nothing. So I rewrite the example comment to cover both the distinct and the repeated case, and the header comment to say "one per training version" with the latest end time as the date. The comment saying that the end time, not the start, is the attendance date stays true. `HeadPerson` handling and the null skips are untouched.

A test should build an employee with two qualifying appointments sharing one version. It should assert three records, a single record for the shared version, and the later end date on that record whichever order the appointments come in. A second case with disjoint versions should still yield one record per version link, in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Turns an employee's appointments into a flat list of training records, one per training version
- * linked to each appointment whose status has SystemUseOnly set. Each record repeats the
- * employee's person, current employment, organisation, supervisor and, when present, the
- * organisation's head, and takes the appointment's end time as the date last attended.
- * Appointments or versions that are null are skipped.
+ * linked to any appointment whose status has SystemUseOnly set. A version reached through several
+ * such appointments yields a single record, kept in the position of its first occurrence. Each
+ * record repeats the employee's person, current employment, organisation, supervisor and, when
+ * present, the organisation's head, and takes the latest end time among those appointments as
+ * the date last attended. Appointments or versions that are null are skipped.
  */
 using IdeaBlade.EntityModel;
 using System.Collections;
@@ -28,8 +29,13 @@
         public IList<EmployeeTrainingsData> Fetch()
         {
             IList<EmployeeTrainingsData> employees = new List<EmployeeTrainingsData>();
+            // One record per training version; a repeated attendance only moves its date forward.
+            IDictionary<TrainingVersion, EmployeeTrainingsData> byVersion =
+                                    new Dictionary<TrainingVersion, EmployeeTrainingsData>();
             // Example: two qualifying appointments with three and one linked versions give four
-            // records; a qualifying appointment with no versions adds none.
+            // records when the versions differ; if the second repeats one of the first's versions,
+            // three records result and that one carries the later end time. A qualifying
+            // appointment with no versions adds none.
             var empAppToTrainings = m_Employee.Appointments.Where(
                                                             ea => ea.AppointmentStatus.SystemUseOnly == true).ToList();
             if (empAppToTrainings != null && empAppToTrainings.Count > 0)
@@ -48,6 +54,18 @@
                                 
                                     if (tv != null)
                                     {
+                                        EmployeeTrainingsData existing;
+                                        if (byVersion.TryGetValue(tv, out existing))
+                                        {
+                                            // Seen before: keep the first record and only move
+                                            // its date forward if this attendance ended later.
+                                            if (aTV.Appointment.EndDateTime > existing.LastSuccessfulAttended)
+                                            {
+                                                existing.LastSuccessfulAttended = aTV.Appointment.EndDateTime;
+                                            }
+                                            continue;
+                                        }
+
                                         EmployeeTrainingsData emp = new EmployeeTrainingsData();
 
                                         emp.Employee = m_Employee;
@@ -76,6 +94,7 @@
                                         emp.LastSuccessfulAttended = aTV.Appointment.EndDateTime;
 
                                         employees.Add(emp);
+                                        byVersion[tv] = emp;
                                     }
                              }
                        }
